Categories can share a name, but looking one up by name only ever yields the first match, and there is no way to search by part of a name. The XML export is just as blunt: it always writes every category except the root. Callers should be able to get all categories matching a name, ignoring case, with * for any run of characters and ? for exactly one, and to export only those matches as a document or a string. The root stays out of exports. A null or empty pattern matches nothing. Existing lookups and full exports must behave as they do now.

The name lookup in this collection answers one question: where is the first category with exactly this name. GetItemIndexByName compares each name with String.Equals under OrdinalIgnoreCase, returns the index as soon as one is equal, and returns -1 otherwise. That suits an indexer, which has to give a single item, but it means a second category with the same name cannot be reached by name at all. Nothing tells the caller that there was a second one.

The export has the matching limitation. ToXmlDocument walks the whole collection and writes every category that is not the root under a "categories" element. The only choice a caller has is the isComplete flag, which is passed on to each category. Someone who wants the XML for a handful of categories has to export everything and prune the document, or build a document by hand and repeat the root rule.

Both needs come down to one missing operation: select categories by name and keep all the matches. Once that exists, the export can take the selection as its source. So I put the selection in GetCategoriesByName and let pattern-taking forms of ToXmlDocument and ToXml build on it, which guarantees that a search and an export with the same pattern agree on which names match.

The result type deserves some thought. Returning another CategoryCollection is tempting, because its ToXml would then come for free. But its constructors want an owning manager or explorer, and the class summary says that owner is not stored, so a result would have to be built with a null owner or the class would have to start keeping one. A search result is also not the collection anybody manages. A plain ReadOnlyCollection of Category over a fresh list says that more honestly, and it is a snapshot: CategoryServer removes categories from a collection it works with, and such a removal does not shrink a result that somebody is already iterating.

The full export must not become a search for "*". A category whose name is null is written today, since the only test in that loop is IsRoot, while a name pattern has nothing to compare against in that case. I therefore move the document building into a private CreateXmlDocument that takes any sequence of categories. The existing ToXmlDocument passes the collection itself, so it writes the same elements in the same order as before, and the pattern form passes the matches.

The root rule stays inside that shared builder. GetCategoriesByName does return the root when its name matches, as the indexer can also find it by name, but the export leaves it out in both forms. A pattern that matches only the root thus gives an empty "categories" element, and so does a pattern that matches nothing. The comment above the loop speaks of a collection holding only the root, which is too narrow once the input can be a selection, so I reword it.

For matching I considered translating the pattern into a regular expression. That needs every other character escaped, and the ignore-case option of Regex follows its own culture-dependent casing rules unless told otherwise. The index lookup uses OrdinalIgnoreCase, and I want a pattern without wildcards to accept exactly the names that lookup accepts. A small matcher that compares one character at a time through string.Compare with OrdinalIgnoreCase keeps to the same rule and needs no further import.

The matcher walks name and pattern side by side. On an asterisk it remembers the position and first assumes that the asterisk covers nothing. When a later character fails, it goes back to just after the most recent asterisk and lets it cover one character more. With no asterisk to go back to, the name does not match. Remembering only the latest asterisk is enough, because anything an earlier one could absorb the later one can absorb as well. The work is bounded by roughly name length times pattern length, which is nothing to worry about for category names.

Take a collection holding the root, then "Sales", "Sales EU" and "SALES". Today the indexer with "sales" gives the category named "Sales", and "SALES" stays out of reach. With "Sales*" it compares the asterisk literally, finds no such name and throws KeyNotFoundException. Under the new code GetCategoriesByName("sales") gives "Sales" and "SALES", in that order, and GetCategoriesByName("Sales*") gives all three. The indexer itself still treats "Sales*" as a literal name.

Following "*EU" against "Sales EU" exercises the backtracking. The asterisk first covers nothing, "S" is compared with "E" and fails, and the asterisk grows step by step until it covers "Sales " with its trailing space. Then "E" and "U" match and both strings end together. The pattern "Sales?" on the other hand rejects "Sales", because the question mark needs a character and the name has run out. It also rejects "Sales EU", because the pattern runs out first. Matching is always against the whole name.

Empty input needs a decision. The indexer returns null for a null or empty name and throws for a name that is not there, so its callers have two outcomes to handle. A search has a natural answer for both, an empty collection, and I use that. Treating an empty pattern as "everything" would be a poor surprise in an export, where a blank search box would suddenly write the whole set. I note the difference beside the indexer's own comment, since that is where somebody weighing the two will look.

One limitation I accept is that the wildcards cannot be escaped. If a category name really contains an asterisk or a question mark, a pattern with that name still matches it, but may match others too. The indexer remains the way to ask for such a name literally. An escape character would complicate every caller for what is probably a rare case, and it could be introduced later with little harm. The new forms take the pattern as a first argument ahead of the flag, so existing one-argument calls still bind as they do now.

Tests should pin down the duplicate-name case with its order, the case rule, both wildcards including an asterisk that covers nothing, a name that needs backtracking such as "abcabd" against "*abd", and null and empty patterns. For the export, they should check that a matching root is returned by the search but missing from the XML, that no matches gives an empty "categories" element, and that the full export still includes a category with a null name.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Read-only to callers; only this assembly changes the contents, through the internal Add and
     /// Remove. The owner passed to either constructor is not stored.
+    /// Names may repeat: the name indexer gives the first match only, GetCategoriesByName gives
+    /// every match.
     /// </summary>
     public class CategoryCollection:ReadOnlyCollection<Category> {
 
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Gets every category whose whole name matches the pattern, in collection order.
+        /// </summary>
+        /// <param name="namePattern">The name to look for, ignoring case. An asterisk stands for any
+        /// run of characters, also an empty one, and a question mark for exactly one.</param>
+        /// <returns>The matches, which can include the root category; empty when nothing matches or
+        /// the pattern is null or empty.</returns>
+        public ReadOnlyCollection<Category> GetCategoriesByName(string namePattern) {
+            List<Category> matches = new List<Category>();
+            if (!string.IsNullOrEmpty(namePattern)) {
+                foreach (Category cat in this) {
+                    if (IsNameMatch(cat.Name, namePattern))
+                        matches.Add(cat);
+                }
+            }
+            return new ReadOnlyCollection<Category>(matches);
+        }
+
+        /// <summary>
         /// Gets the root category.
         /// </summary>
         /// <returns></returns>
@@ -63,14 +83,28 @@
         /// <param name="isComplete">if set to <c>true</c> [is complete].</param>
         /// <returns></returns>
         public XmlDocument ToXmlDocument(bool isComplete) {
+            return CreateXmlDocument(this, isComplete);
+        }
+
+        /// <summary>
+        /// To the XML document, holding only the categories whose name matches the pattern.
+        /// </summary>
+        /// <param name="namePattern">The name pattern, as in GetCategoriesByName.</param>
+        /// <param name="isComplete">if set to <c>true</c> [is complete].</param>
+        /// <returns></returns>
+        public XmlDocument ToXmlDocument(string namePattern, bool isComplete) {
+            return CreateXmlDocument(GetCategoriesByName(namePattern), isComplete);
+        }
+
+        private static XmlDocument CreateXmlDocument(IEnumerable<Category> categories, bool isComplete) {
             #region To XML Document
             XmlDocument doc = new XmlDocument();
             XmlElement rootNode = doc.CreateElement("categories");
             doc.AppendChild(rootNode);
 
-            // The root category is left out, so a collection holding only the root yields an empty
+            // The root category is left out, so no categories, or only the root, yield an empty
             // "categories" element.
-            foreach (Category cat in this) {
+            foreach (Category cat in categories) {
                 if (!cat.IsRoot)
                     rootNode.AppendChild(cat.ToXmlElement(doc, isComplete));
             }
@@ -88,6 +122,16 @@
 
             return ToXmlDocument(isComplete).OuterXml;
             #endregion To XML 
+        }
+
+        /// <summary>
+        /// To the XML, holding only the categories whose name matches the pattern.
+        /// </summary>
+        /// <param name="namePattern">The name pattern, as in GetCategoriesByName.</param>
+        /// <param name="isComplete">if set to <c>true</c> [is complete].</param>
+        /// <returns></returns>
+        public String ToXml(string namePattern, bool isComplete) {
+            return ToXmlDocument(namePattern, isComplete).OuterXml;
         }
 
         /// <summary>
@@ -113,7 +157,8 @@
         public Category this[string name] {
             get {
                 // A null or empty name returns null, while a non-empty name with no match throws
-                // KeyNotFoundException; callers must handle both outcomes.
+                // KeyNotFoundException; callers must handle both outcomes. GetCategoriesByName
+                // returns an empty collection in either case.
                 if (string.IsNullOrEmpty(name))
                     return null;
                 int index = this.GetItemIndexByName(name);
@@ -143,5 +188,42 @@
             return -1;
         }
 
+        /// <summary>
+        /// Determines whether the whole name matches the pattern, with the same case rule as
+        /// GetItemIndexByName.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="pattern">The pattern, where * is any run of characters and ? is one.</param>
+        /// <returns><c>true</c> if the name matches; a null name never does.</returns>
+        private static bool IsNameMatch(string name, string pattern) {
+            if (name == null)
+                return false;
+
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length) {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                    // Let the asterisk cover nothing at first.
+                    starIndex = patternIndex++;
+                    starNameIndex = nameIndex;
+                } else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+                    string.Compare(name, nameIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0)) {
+                    nameIndex++;
+                    patternIndex++;
+                } else if (starIndex != -1) {
+                    // Go back to the last asterisk and let it cover one character more.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++starNameIndex;
+                } else {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
     }
 }
